When the edit-mode browser window does not get its page within ten seconds, it clears the browsing data and tells listeners that preparation is over, yet never asks for the page again. The user is left with an empty window. It should make one fresh attempt after clearing the data, and listeners should hear that preparation has ended only when the page loads or the second ten seconds also run out. Closing the window while it is still loading should end the wait at once, report that, and not be logged as a timeout.

The edit-mode instance already has a watchdog. Once the core is ready, the completion handler hooks DOMContentLoaded, sleeps for `Task.Delay(10000)` and then looks at `_isDomContentLoaded`. If the flag is still false, it logs an error, clears the profile's browsing data and broadcasts a `Webview2InitializationMessage` with `IsPreparing` false.

The gap is in what follows, which is nothing. Clearing browsing data only makes sense as preparation for another load, since a bad cache entry or broken site data can only stop hurting the page if the page is requested again. The present code cleans up and then declares itself finished, so the window stays on whatever it failed to load. The cure is prepared but never applied.

What I want is a second attempt: wait, clear, navigate to the configured address again, wait again, and only then give up. The clearing call stays as it is, including its retry settings and its `shouldExecute` condition, because it already does the right thing and only lacks a successor.

For the second request I call `CoreWebView2.Navigate` with the configured URL. Assigning `Source` again is the obvious alternative, but it is a dependency property that most likely already holds that address, and an equal value raises no change and so starts no navigation. `Reload` is also tempting, but it repeats the current document, and if the first navigation never got anywhere the current document may well be a blank one. That blank page could then count as a successful load.

The flag is a poor fit for two waits. It can only be polled, so today the handler always sleeps the full ten seconds even when the page arrives after two. I replace it with a `TaskCompletionSource<bool>` named `_pageLoad`: DOMContentLoaded completes it with true, disposal completes it with false, and an incomplete task means neither has happened yet. Waiting is then a `Task.WhenAny` between that task and the delay.

One source serves both attempts. I create it where the flag is cleared today, before DOMContentLoaded is hooked, and I do not renew it between the attempts. If the page finally arrives while the browsing data is being cleared, the task is already complete when I check it before navigating, and I leave the loaded page alone. Renewing it there would throw that signal away and restart a page that works.

The source is created with `RunContinuationsAsynchronously`. Without it, completing the task inside the DOMContentLoaded handler or inside `Dispose` could run the rest of the watchdog right there, in the middle of the handler. With it, the watchdog resumes afterwards, so the page event finishes its own broadcast first.

Take a page that stalls on the first request but would load three seconds into a second one. Under the present lines, second ten brings the error, the clearing and the broadcast, and the window stays empty. Under the new lines, second ten brings the same error and clearing, then a navigation, and at roughly second thirteen DOMContentLoaded fires and the load counts as a success. The watchdog sends nothing itself, because the task holds true.

Now take a page that never loads at all. Today there is one error and one broadcast from the watchdog at about ten seconds. Afterwards there are two errors, and the broadcast comes at about twenty seconds plus the time spent clearing. That delay is deliberate: telling listeners at ten seconds that preparation is over would probably let them present a window that is just being loaded again. It is also the main thing a caller will notice.

There is a cost for a page that is merely slow. One needing twelve seconds would today arrive late on its own, whereas now it is started afresh at ten and also misses the second limit, so it appears at around twenty-two. I accept that, because the browsing data has been wiped at that point anyway and a page loaded across that wipe is not one I would trust. The DOMContentLoaded handler stays hooked, so even a load after the second timeout is still announced.

Closing the window during the wait needs care, since a second attempt must not touch a disposed browser. `Dispose` therefore completes the task with false in its `finally` block, right after `_isDisposed` is set, so this happens even if the disposal threw. The watchdog then skips the timeout error, the clearing and the navigation, and goes straight to its final check. Because the result is not true, it broadcasts `IsPreparing` false immediately, where today such a window is only dealt with when the ten seconds are up. The null-conditional call covers a window closed before its core was ever ready.

The timeout error keeps its text and the handler name it is logged under, so anything that searches the logs for it still matches. Its details gain an `Attempt` value of 1 or 2, which separates a page that recovered from one that did not. If the navigation call itself fails, the executor's empty fallback applies and the second wait simply runs out, ending in the same report. The watchdog is awaited inside the existing `try`, so an unexpected exception still reaches the catch that follows.

I keep all this to `EditModeWebviewInstance`. Extending the timeout to the other instances would be easy, but the clearing works on a profile that they probably share, and wiping it on behalf of a timer or a slide-show window is a separate decision. One thing still has to be checked: a message queued to be posted when a navigation completes could go out when the stalled navigation is abandoned, before the second one has loaded.

Tests should pin down four outcomes for the edit-mode instance: a load within the first ten seconds causes no clearing and no second navigation; a load during the second wait gives one error and no broadcast from the watchdog; no load gives two errors and exactly one broadcast, after the second wait; and disposal during either wait gives a prompt broadcast and no further error. A fifth, a load that lands while the data is being cleared, should show that no second navigation starts. These need a real browser control or a manual run against an unresponsive address, as the waiting is tied to the control itself.

@@ -62,10 +62,10 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// Cleared when the core becomes ready and set by DOMContentLoaded; the edit-mode instance
-        /// reads it after its ten-second wait to detect a page that never loaded.
-        /// </summary>
-        private bool _isDomContentLoaded = false;
+        /// Made when the core becomes ready, then completed with true by DOMContentLoaded or with
+        /// false by Dispose; the edit-mode instance waits on it to detect a page that never loaded.
+        /// </summary>
+        private TaskCompletionSource<bool> _pageLoad;
 
         /// <summary>
         /// Raised from DOMContentLoaded, so subscribers learn that the page itself has loaded, not
@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// Checks that the core is usable, hooks page events, and for the edit-mode instance arms a
-        /// ten-second load watchdog.
+        /// Checks that the core is usable, hooks page events, and for the edit-mode instance runs
+        /// the load watchdog, which requests a page that does not load in time once more.
         /// </summary>
         private async void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -391,45 +391,16 @@
             {
                 // Core WebView2 instance is now ready
                 LogService.LogDebug($"CoreWebView2 is initialized: {webView.Tag}");
-                // Cleared before DOMContentLoaded is hooked, so the watchdog only sees a load from
-                // this initialization.
-                _isDomContentLoaded = false;
+                // Made before DOMContentLoaded is hooked, so the watchdog only sees a load from
+                // this initialization. The watchdog resumes later, never inside the page event.
+                _pageLoad = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 webView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
 
                 if (webView.Tag.ToString() == "EditModeWebviewInstance")
                 {
-                    // The handler resumes after ten seconds, during which DOMContentLoaded may
-                    // already have set the flag.
-                    await Task.Delay(10000);
-
-                    if (!_isDomContentLoaded)
-                    {
-                        LogService.LogError("EditModeWebviewInstance DOMContentLoaded timeout after 10 seconds", null, nameof(WebView_CoreWebView2InitializationCompleted), _mode, CpModule.CpWebviewControl, new
-                        {
-                            Tag = webView.Tag?.ToString(),
-                            Source = webView.Source?.ToString(),
-                            FileName = Path.GetFileName(_fileName)
-                        });
-
-                        // On timeout the profile's browsing data is cleared and IsPreparing false
-                        // is broadcast, because DOMContentLoaded never sent it.
-                        await ComSafeExecutor.ExecuteAsync(
-                            () => webView.CoreWebView2.Profile.ClearBrowsingDataAsync(),
-                            () => { },
-                            "CoreWebView2.Profile.ClearBrowsingDataAsync",
-                            _mode,
-                            CpModule.CpWebviewControl,
-                            retries: 1,
-                            delayMs: 200,
-                            shouldExecute: () => webView != null && webView.CoreWebView2 != null && webView.CoreWebView2.Profile != null);
-
-                        MessengerHelper.BroadcastMessage(new Webview2InitializationMessage
-                        {
-                            IsPreparing = false
-                        });
-                    }
+                    await WatchPageLoadAsync();
                 }
             }
             catch (Exception ex)
@@ -444,6 +415,75 @@
 
 
         /// <summary>
+        /// Waits for the page; on a timeout it clears the profile's browsing data, requests the
+        /// configured page once more and waits again before giving up.
+        /// </summary>
+        private async Task WatchPageLoadAsync()
+        {
+            if (!await WaitForPageLoadAsync(1))
+            {
+                await ComSafeExecutor.ExecuteAsync(
+                    () => webView.CoreWebView2.Profile.ClearBrowsingDataAsync(),
+                    () => { },
+                    "CoreWebView2.Profile.ClearBrowsingDataAsync",
+                    _mode,
+                    CpModule.CpWebviewControl,
+                    retries: 1,
+                    delayMs: 200,
+                    shouldExecute: () => webView != null && webView.CoreWebView2 != null && webView.CoreWebView2.Profile != null);
+
+                // The page may have arrived, or the window may have been disposed, during clearing.
+                if (!_pageLoad.Task.IsCompleted)
+                {
+                    // Navigate is used because setting Source to the value it already has does
+                    // not start a navigation.
+                    string pageUrl = SimpleIoc.Default.GetInstance<IConfigService>().GetUrlConfig().WebView;
+                    ComSafeExecutor.Execute(
+                        () => webView.CoreWebView2.Navigate(pageUrl),
+                        () => { }, // Empty callback if it fails
+                        "CoreWebView2.Navigate",
+                        _mode,
+                        CpModule.CpWebviewControl,
+                        retries: 1,
+                        delayMs: 200,
+                        shouldExecute: () => webView != null && webView.CoreWebView2 != null);
+
+                    await WaitForPageLoadAsync(2);
+                }
+            }
+
+            // A loaded page has sent IsPreparing false itself; a timeout or a disposal has not.
+            if (!_pageLoad.Task.IsCompleted || !_pageLoad.Task.Result)
+            {
+                MessengerHelper.BroadcastMessage(new Webview2InitializationMessage
+                {
+                    IsPreparing = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the page has loaded or the window is disposed; when neither
+        /// happens within ten seconds it logs the timeout and returns false.
+        /// </summary>
+        private async Task<bool> WaitForPageLoadAsync(int attempt)
+        {
+            await Task.WhenAny(_pageLoad.Task, Task.Delay(10000));
+
+            if (_pageLoad.Task.IsCompleted)
+                return true;
+
+            LogService.LogError("EditModeWebviewInstance DOMContentLoaded timeout after 10 seconds", null, nameof(WebView_CoreWebView2InitializationCompleted), _mode, CpModule.CpWebviewControl, new
+            {
+                Attempt = attempt,
+                Tag = webView.Tag?.ToString(),
+                Source = webView.Source?.ToString(),
+                FileName = Path.GetFileName(_fileName)
+            });
+            return false;
+        }
+
+        /// <summary>
         /// Only logs the requested URI; the arguments are left unchanged, so WebView2's default
         /// handling applies.
         /// </summary>
@@ -466,7 +506,7 @@
 
             LogService.LogDebug($"DOMContentLoaded: {webView.Tag}, File: {Path.GetFileName(_fileName)}");
 
-            _isDomContentLoaded = true;
+            _pageLoad.TrySetResult(true);
 
             MessengerHelper.BroadcastMessage(new Webview2InitializationMessage
             {
@@ -673,6 +713,8 @@
             {
                 // Set in finally, so even a disposal that threw is never run a second time.
                 _isDisposed = true;
+                // Ends a load wait still in progress; without effect once the page has loaded.
+                _pageLoad?.TrySetResult(false);
             }
         }
 
